Condition values can only be appended, one at a time. A caller who gets a value wrong, or wants to run the same conditioning again with other values, has to build a new conditioning object. Let callers correct the list in place: add several values at once, insert at a position, overwrite or remove a single value, swap the whole list for another, and empty it. Bad positions should fail as they do when reading a value. Data already handed to the native side must stay intact until the next hand-over, and emptying the list must not leave old native memory behind. Existing calls keep working.

The only way a caller gets a value into this object is AddValue, which appends. Count and Value read the list back, but nothing public overwrites, removes or reorders an entry. For a list that is filled once and loaded once that is enough. For anything interactive, such as adjusting a threshold and loading again, it is not.

The way the object is held makes this worse. RasterDataConditioning creates its Values once and exposes it with a getter only, so a caller cannot swap in a fresh list either. One wrong number means building the whole conditioning again, along with whatever else had been set on it. Editing the values in place is therefore the right level for the fix, and it leaves that class alone.

Take a list of 10, 20 and 30 where the second value should have been 25. Today the closest a caller gets is AddValue(25), which gives 10, 20, 30, 25 and a native count of 4. With an overwrite by index, SetValue(1, 25) gives 10, 25, 30, the count stays 3, and the block takes 3 * 8 = 24 bytes. The remaining operations follow the same pattern: InsertValue and RemoveValue by index, AddValues for several at once, ReplaceValues for the whole list, and ClearValues.

Order matters here because Value(i) corresponds to slot i of the native array. The comment in AddValue explains that by saying insertion order is kept, which stops being true once a value can be inserted in the middle. What really holds is that list order is kept, so I reword the comment that way. The documentation of the insert and remove operations also has to say that later values shift by one, since a caller holding an index will otherwise read the wrong entry.

For replacing the whole list, the private ConditionValues property already has a setter that builds a new SynchronizedCollection on the same lock. I don't want to use it as it stands. AddValue first fetches the collection through the getter and then calls Add on it. If another thread assigns a new collection between those two steps, the value lands in the old collection and silently disappears. Sharing the lock object does not help, because the reference was fetched before the lock was taken.

So the setter keeps the one collection and changes its contents instead: under _lockable it clears and then adds the new items. An AddValue running at the same time now lands either before the swap, and is replaced along with the rest, or after it, and is appended. Both are sensible outcomes. The nested locking is harmless, because the collection is built on that same _lockable and a C# lock can be taken again by the thread that holds it.

The operations that take several values accept IEnumerable<double>, which may be a lazy query. I copy it into a List<double> before taking the lock. That avoids running caller code while holding the lock, and it makes the operation all or nothing as far as the source is concerned: if the source throws on its third element, AddValues has added nothing and ReplaceValues has not yet cleared anything. Holding the lock across the whole loop in AddValues also keeps the batch contiguous when two threads add at once.

For the index-based operations I add no checks of my own. Value already relies on the collection to throw ArgumentOutOfRangeException for an index outside 0 to Count - 1, and the collection's setter and RemoveAt treat the same range the same way. Insert differs by one: an index equal to Count is valid and means append. With three values, InsertValue(3, x) works while SetValue(3, x) throws, and the parameter documentation should spell out that difference.

The less obvious part is native memory. GetMarshalData calls FreeUnmanagedMemory only inside the branch for a non-empty list. As long as values can only be added, a list that has once been marshalled with content can never be empty again, so that placement does no harm. Once the list can be cleared it does. Marshal four values, clear them, marshal again: the condition is false, the native side correctly gets count 0 and a Zero pointer, but the 32-byte block from the first call stays allocated until a later non-empty call or the finalizer.

Moving the free ahead of the condition closes that gap, and the same sequence then releases the 32 bytes on the second call and allocates nothing. It also makes the field's comment, that the block is released by the next GetMarshalData, hold in every case. The very first call now reaches the free with a Zero pointer even for an empty list, but a first non-empty call already does that today, since the field starts as IntPtr.Zero, so it must already cope.

I considered freeing the block as soon as the values change, which would return memory sooner. That is unsafe: the pointer has been copied into the structure given to the conditioning data, and native code may still be reading it. The edits therefore leave the block alone, and the structure already handed over keeps its matching count and contents. The price is that a change only takes effect at the next marshalling, which the class summary should state. I also add the reason to the field's comment, so nobody later moves the free into ClearValues.

Tests should pin the list contents and order after each operation, including an insert at 0 and at Count, and the exception for an overwrite or removal at Count. A source that throws midway should leave the list as it was for both AddValues and ReplaceValues. On the marshalling side, one test should marshal, change a value and confirm that the first block still holds the old number, while the next call delivers the new one. Another should clear after marshalling and expect count 0 with a Zero pointer. AddValue and GetMarshalData keep their signatures, so the calls in RasterDataConditioning need no change.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A .NET object for defining data conditioning values in RasterDataConditioning
+    /// The values can be changed after they have been added.  A change reaches the native side
+    /// the next time the values are marshalled, not before.
     /// </summary>
     public class RasterDataConditioningValues
     {
@@ -18,12 +20,22 @@
         private IList<double> ConditionValues
         {
             get { return _ConditionValues; }
-            // Copies the given list into a new synchronized collection on the same lock.
-            set { _ConditionValues = new SynchronizedCollection<double>(_lockable, value); }
+            // Swaps the contents and keeps the collection. With a new collection, a value that
+            // another thread is just adding to the old one would be lost.
+            set
+            {
+                lock (_lockable)
+                {
+                    _ConditionValues.Clear();
+                    foreach (var item in value)
+                        _ConditionValues.Add(item);
+                }
+            }
         }
 
         /// <summary>
         /// Block from the latest GetMarshalData. It is released by the next GetMarshalData, Dispose or the finalizer.
+        /// Changing the values does not touch it, because native code may still be reading it.
         /// </summary>
         private IntPtr _ConditionValuesPtr = IntPtr.Zero;
 
@@ -71,8 +83,33 @@
         /// <param name="value">Condition value to add</param>
         public void AddValue(double value)
         {
-            // Insertion order is kept, so Value(i) matches slot i of the native array.
+            // Goes to the end. List order is kept, so Value(i) matches slot i of the native array.
             ConditionValues.Add(value);
+        }
+
+        /// <summary>
+        /// Add several condition values at the end of the list, in the given order.
+        /// </summary>
+        /// <param name="values">Condition values to add</param>
+        public void AddValues(IEnumerable<double> values)
+        {
+            // Read the source before taking the lock. If reading it throws, nothing has been added.
+            var newValues = new List<double>(values);
+            lock (_lockable)
+            {
+                foreach (var value in newValues)
+                    ConditionValues.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Insert a condition value at an index.  Values from that index on move up by one.
+        /// </summary>
+        /// <param name="index">Index for the new value.  Index is between 0 - Count, where Count adds at the end.</param>
+        /// <param name="value">Condition value to insert</param>
+        public void InsertValue(int index, double value)
+        {
+            ConditionValues.Insert(index, value);
         }
 
         /// <summary>
@@ -96,6 +133,43 @@
         }
 
         /// <summary>
+        /// Overwrite the value at an index.
+        /// </summary>
+        /// <param name="index">Index of value to overwrite.  Index is between 0 - (Count - 1).</param>
+        /// <param name="value">New condition value</param>
+        public void SetValue(int index, double value)
+        {
+            ConditionValues[index] = value;
+        }
+
+        /// <summary>
+        /// Remove the value at an index.  Values after it move down by one.
+        /// </summary>
+        /// <param name="index">Index of value to remove.  Index is between 0 - (Count - 1).</param>
+        public void RemoveValue(int index)
+        {
+            ConditionValues.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Replace all condition values with the given ones, in the given order.
+        /// </summary>
+        /// <param name="values">Condition values to use from now on</param>
+        public void ReplaceValues(IEnumerable<double> values)
+        {
+            // The copy is complete before the old values go, so a source that throws changes nothing.
+            ConditionValues = new List<double>(values);
+        }
+
+        /// <summary>
+        /// Remove all condition values.
+        /// </summary>
+        public void ClearValues()
+        {
+            ConditionValues.Clear();
+        }
+
+        /// <summary>
         /// Internal accessor for packaging up members so they match an identical
         /// structure defined in a C++ file.
         /// </summary>
@@ -107,11 +181,13 @@
             marshalMeData.nConditionValues = ConditionValues.Count;
             marshalMeData.pConditionValues = IntPtr.Zero;
 
+            // The block from the previous call goes first, even if the list has been emptied since.
+            FreeUnmanagedMemory();
+
             // With an empty list no memory is allocated, and the native side gets count 0 with a
             // Zero pointer.
             if (ConditionValues.Count > 0)
             {
-                FreeUnmanagedMemory();
                 // For example, 4 values take 4 * 8 = 32 bytes.
                 _ConditionValuesPtr = Marshal.AllocHGlobal(ConditionValues.Count * Marshal.SizeOf(typeof(double)));
 
